When a path may be assigned to only one VCA at a time, choosing a new VCA switches off the current assignment first. If the new assignment is then refused because it would create a circular reference, the new VCA is switched off as well, and the path is left with no VCA at all. A refused choice should leave the path assigned as it was before, including when the refusal only arrives on the retry after the options have loaded. A former VCA that has gone out of use in the meantime should stay off. The circular reference message should not change.

The weakness lies in how two steps of this block combine. `SortXmlFile` enforces the exclusive mode: when `AllowsMultipleGroups` returns false, it walks all the VCA numbers and sets every other switched-on function to false. `CheckQueue` then asks `JoinCommand` to connect the new VCA. Each step is reasonable alone, but the first destroys the old assignment before the second has found out whether the new one is allowed.

When `JoinCommand` refuses for good, `CheckQueue` sends the message ending in "creates a circular reference" and sets the refused function back to false. Nothing there knows that another function was switched off moments earlier. The operator is told that the new master is impossible, but not that the old one has gone.

Take a path connected to VCA 1, in exclusive mode, and suppose VCA 4 is already controlled by that path. Under the present lines, choosing VCA 4 sets function 1 to false, which disconnects VCA 1. The join with VCA 4 is refused and function 4 goes back to false. The path ends with no VCA. Under the new lines, function 1 is remembered when it is cleared, function 4 is refused and switched off with the same message, and function 1 is then set and joined again. The path ends on VCA 1, where it started.

The tempting alternative is to test the new connection before clearing the old one. The block has no call that only asks the question: `JoinCommand` makes the connection when it succeeds, and its refusal is the only answer on offer. Joining first and clearing afterwards would put the path under two VCAs for a moment, which the exclusive mode exists to prevent. I therefore keep the present order and undo the clearing when the refusal is final.

The record belongs in `ComponentQueue`, because that class both clears the old functions and learns the result. I keep a list of displaced functions and the function that displaced them. The second field matters because clearing a switch runs its own update, so `CheckQueue` runs for VCA 1 while VCA 4 is being set. Only an event concerning VCA 4 may close the record, so `SortXmlFile` names the new function before it clears the others.

The record has three ways to end. A successful join drops it, because the old assignment has been properly replaced. A final refusal takes it and uses it. Switching the new function off drops it too, because a deliberate switch-off must not bring the old VCA back later. That last rule also means that the refusal branch has to take the list before it sets the function to false, since that call probably re-enters `CheckQueue` for the same VCA.

The switch-off test looks at `CurrentBoolValue` rather than `InsertAddin`. `InsertAddin` also returns false when the VCA is merely not in use, and a function that is still switched on has not been abandoned. Its record should survive until its outcome is known.

Refusals can also arrive late. While `InsertDockingPane` is set, a circular refusal is queued for retry instead of being reported. The old VCA is already off at that point, so the record has to live in the block and not in a local variable. If VCA 4 is queued and its retry is refused, the record still holds function 1 and VCA 1 comes back then. If the retry succeeds, the record is simply dropped.

Another choice may be made while one is waiting. Suppose VCA 1 was connected, VCA 4 is waiting and VCA 5 is chosen. Function 4 is on but not `IsMastered`, so it was never a working assignment. I record only connected functions, and when none is found I keep the earlier record. If VCA 5 is refused, the path returns to VCA 1, its last real connection. If VCA 1 itself is chosen again while VCA 4 waits, it is taken out of the record, so that a refusal cannot make the block reinstate the very function it has just refused.

Reinstating needs a guard of its own. Setting a function to true may pass through the same action that calls `SortXmlFile`. Several VCAs can have been connected if the exclusive mode became active after they were chosen, and in that case reinstating the second would clear the first. The `_reinstating` flag makes `SortXmlFile` return early, and a `finally` block resets it, so an exception cannot leave exclusivity disabled.

The same flag feeds `_deferBlocked`. A reinstatement can happen while the retry list is being walked, and a refusal inside it would otherwise try to queue a new entry in that list. With the flag set, such a refusal is reported and switched off at once. It should be rare, because the connection existed before, but another path may have changed the grouping while the choice was waiting.

The old VCA may also have gone out of use before a late refusal. `Reinstate` therefore checks `_pathInUse` and leaves the function off in that case, since an unused VCA cannot be assigned. It also does nothing if the function is already on. The value written back is the one that `Displace` saved from `CurrentBoolValue`, with the same `SetValue` arguments used for clearing, so the reinstated switch goes through the normal update and is joined by `CheckQueue`. I expect `SetValue` to run that update synchronously, as the existing comment about clearing implies. That is worth confirming, because the flag only protects calls made inside the loop.

Nothing changes when multiple groups are allowed, because no function is displaced and the record stays empty. An accepted choice in exclusive mode also ends as it does now, with the old VCA disconnected and the new one joined. The constructor keeps its signature, so the serializer that builds the block with a regularity, a regular, a section and a colour is unaffected. What a caller will notice is that a refused choice is followed by the old function switching on again.

Tests should pin down the immediate refusal first: VCA 1 connected, VCA 4 refused, and afterwards function 1 is on and `IsMastered` while function 4 is off, with one message sent. The queued case needs both outcomes, with VCA 1 returning only when the retry is refused. Further cases are VCA 4 switched off while waiting, VCA 1 out of use at the time of the refusal, and two connected VCAs that both return. An accepted choice should leave VCA 1 off, even if the new VCA is later switched off.

@@ -41,6 +41,22 @@
         private readonly InRegularsFunction _inRegularsFunction;
 
         /// <summary>
+        /// Connected assignments that exclusive mode switched off in favour of _displacingFunction.
+        /// Kept until that function has been connected, refused or switched off.
+        /// </summary>
+        private readonly List< EmulatorCollection > _displacedFunctions = new List< EmulatorCollection >();
+
+        /// <summary>
+        /// The function the displaced assignments made room for, null when there is none.
+        /// </summary>
+        private EmulatorCollection _displacingFunction;
+
+        /// <summary>
+        /// Set while displaced assignments are being switched on again.
+        /// </summary>
+        private bool _reinstating;
+
+        /// <summary>
         /// Connections that could not be made because they would create a circular reference,
         /// retried once the options have been initialised.
         /// </summary>
@@ -121,8 +137,9 @@
         public void CheckQueue( int _vcaNum, bool _isRetry = false )
         {
             // While this flag is set, circular refusals are queued for retry instead of being
-            // reported; it is read at the start of the call.
-            bool _deferBlocked = Singleton<MenuItemType>.Instance.InsertDockingPane;
+            // reported; it is read at the start of the call. A reinstated assignment is never
+            // queued, since it may be set while the retry list is being walked.
+            bool _deferBlocked = Singleton<MenuItemType>.Instance.InsertDockingPane && !_reinstating;
 
             // get the path for this processing block and the VCA (the master in terms of VCA Grouping)
             Path _path = DiskLoader.IncreaseProject.FindPath( Regularity, Regular);
@@ -151,6 +168,9 @@
                     {
                         // Now recorded as connected
                         _groupFunctions[ _vcaNum].IsMastered = true;
+
+                        // The assignments it replaced are not needed any more
+                        ForgetDisplaced( _groupFunctions[ _vcaNum]);
                     }
                     else
                     {
@@ -177,8 +197,15 @@
                             ((AssignableFunction)_groupFunctions[ _vcaNum].GenericAssignerFunction).SendMessage( new MsgEventArgs("Setting "  + _masterName +   " as a Master of " +_slaveName + " creates a circular reference", 
                                 PRIRORA.NetworkTypes.MsgAssignerArgs.StatusMessageDuration.Long));
                             
+                            // Taken before the function goes off, since switching it off drops
+                            // the record.
+                            List< EmulatorCollection > _displaced = TakeDisplaced( _groupFunctions[ _vcaNum]);
+
                             // put the function back to the off state
                             _groupFunctions[_vcaNum].SetValue(BoolValueEventArgs.False, true, FunctionNewValueOrigin.Unknown);
+
+                            // the refused VCA must not cost the path its former assignment
+                            ReinstateDisplaced( _displaced);
                         }
                     }
                 }
@@ -192,6 +219,13 @@
                 _groupFunctions[ _vcaNum].IsMastered = false;                
             }
 
+            // A function that has been switched off can no longer be refused, so the assignments
+            // it replaced must not come back later.
+            if ( !_groupFunctions[ _vcaNum].CurrentBoolValue.BoolValue)
+            {
+                ForgetDisplaced( _groupFunctions[ _vcaNum]);
+            }
+
             // Runs after every branch, so the in-regulars display always follows the enabled and
             // in-use state.
             _inRegularsFunction.SetRegular( _vcaNum, _groupFunctions[ _vcaNum].InsertAddin());
@@ -209,24 +243,106 @@
 
         /// <summary>
         /// Callback invoked by a FaderGrouping function to indicate that it has been set
-        /// If multiple assignments are not allowed this unsets all other set grouping functions in this block
+        /// If multiple assignments are not allowed this unsets all other set grouping functions in this block,
+        /// remembering the connected ones in case the new assignment is refused
         /// </summary>
         /// <param name="_state"> The FaderGrouping function that has been set</param>
         public void SortXmlFile( EmulatorCollection _state)
         {
-            if ( !AllowsMultipleGroups())
-            {
-                // Exclusive mode: clears every other set assignment, so at most one VCA stays set.
-                foreach (int _vcaNum in AssignerRegularityHelper.AllRegulars(VcaRegularity))
+            // Assignments being reinstated were set together before, so they do not clear each other.
+            if ( _reinstating || AllowsMultipleGroups())
+            {
+                return;
+            }
+
+            // Named before anything is cleared: each cleared function runs CheckQueue, which
+            // would otherwise drop a record that function still owned.
+            _displacingFunction = _state;
+
+            List< EmulatorCollection > _connected = new List< EmulatorCollection >();
+
+            // Exclusive mode: clears every other set assignment, so at most one VCA stays set.
+            foreach (int _vcaNum in AssignerRegularityHelper.AllRegulars(VcaRegularity))
+            {
+                EmulatorCollection _m = _groupFunctions[ _vcaNum];
+
+                if ( _m != _state && _m.CurrentBoolValue.BoolValue)
                 {
-                    EmulatorCollection _m = _groupFunctions[ _vcaNum];
-
-                    if ( _m != _state && _m.CurrentBoolValue.BoolValue)
+                    if ( _m.IsMastered)
                     {
-                        // Clearing a switch runs its own update, which disconnects that VCA.
-                        _m.SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
+                        _connected.Add( _m);
                     }
+
+                    // Clearing a switch runs its own update, which disconnects that VCA.
+                    _m.Displace();
                 }
+            }
+
+            if ( _connected.Count > 0)
+            {
+                _displacedFunctions.Clear();
+                _displacedFunctions.AddRange( _connected);
+            }
+            else
+            {
+                // Only an assignment still waiting for its retry was cleared, if any, so the
+                // last connected ones stay recorded.
+                _displacedFunctions.Remove( _state);
+            }
+        }
+
+        /// <summary>
+        /// Hand over the assignments displaced by a function and drop the record of them
+        /// </summary>
+        /// <param name="_function"> The function that has been refused</param>
+        /// <returns>The displaced functions, empty if this function displaced none</returns>
+        private List< EmulatorCollection > TakeDisplaced( EmulatorCollection _function)
+        {
+            List< EmulatorCollection > _displaced = new List< EmulatorCollection >();
+
+            if ( _function == _displacingFunction)
+            {
+                _displaced.AddRange( _displacedFunctions);
+                ForgetDisplaced( _function);
+            }
+
+            return _displaced;
+        }
+
+        /// <summary>
+        /// Drop the record of the assignments displaced by a function, if it is the one that displaced them
+        /// </summary>
+        private void ForgetDisplaced( EmulatorCollection _function)
+        {
+            if ( _function == _displacingFunction)
+            {
+                _displacedFunctions.Clear();
+                _displacingFunction = null;
+            }
+        }
+
+        /// <summary>
+        /// Switch displaced assignments on again after the one that replaced them has been refused
+        /// </summary>
+        private void ReinstateDisplaced( List< EmulatorCollection > _displaced)
+        {
+            // Also keeps a refusal during reinstating from resetting the flag too early.
+            if ( _displaced.Count == 0)
+            {
+                return;
+            }
+
+            _reinstating = true;
+            try
+            {
+                foreach ( EmulatorCollection _m in _displaced)
+                {
+                    _m.Reinstate();
+                }
+            }
+            finally
+            {
+                _reinstating = false;
             }
         }
 
@@ -262,6 +378,7 @@
         private readonly int _vcaNum;
         private bool _pathInUse;
         private bool _isOwnVca;
+        private BoolValueEventArgs _displacedValue;
 
         /// <summary>
         /// Standard constructor
@@ -327,6 +444,26 @@
         public bool InsertAddin()
         {
             return _pathInUse && CurrentBoolValue.BoolValue;
+        }
+
+        /// <summary>
+        /// Switches the assignment off in favour of another VCA, keeping its value for Reinstate
+        /// </summary>
+        public void Displace()
+        {
+            _displacedValue = CurrentBoolValue;
+            SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
+        }
+
+        /// <summary>
+        /// Switches a displaced assignment on again, unless its VCA has gone out of use
+        /// </summary>
+        public void Reinstate()
+        {
+            if (_pathInUse && !CurrentBoolValue.BoolValue)
+            {
+                SetValue(_displacedValue, false, FunctionNewValueOrigin.Unknown);
+            }
         }
 
         private void PathInUseChanged(object sender, EventArgs e)
